When a big-boss phase moves or fades the child characters, all of them begin at the same instant. A phase that wants the children to appear, react or vanish one after another has no way to ask for it, short of bypassing the shared helpers and rewriting the activation, waiting and callbacks itself. Let a phase give a time in seconds between the starts of neighbouring children, for the child motion and for both fades. Phases that ask for nothing must play exactly as they do now, and waiting must still cover every child.

The child helpers know only one timing. `_PlayChildMotion` loops over `_bigBossChildCharacters`, activates each child and starts its motion in the same pass, and the fades put every tween into the sequence with `seq.Join`. Both choices mean that all children begin together. That is a fair default, but a row of children moving in perfect lockstep is a limited vocabulary for scripted scenes, and a ripple is an obvious thing for a phase to want.

The subclass has no good way around this today. It passes an in motion, a function for the out motion and, for the fades, a callback, and none of these touches the start time. The out motion function runs only to choose what follows, and the fade callback fires when a child's fade is already complete. So a phase that wants a ripple has to repeat the loop, the activation and the waiting on its own, which is exactly what these helpers are meant to spare it.

I want one optional trailing parameter, `childInterval`, on all three helpers, with a default of zero. The break phase calls the fade-out with a lambda and the wake-up phase calls the fade-in with a plain null, and both also use the child motion. An optional last argument leaves those calls compiling as they are. The calculation belongs in one small function, `_GetChildDelay`, which multiplies the child's place in the order by the interval, so motions and fades cannot drift into different ideas of what an interval means.

For the motions, the simplest approach would be a wait between two passes of the existing loop. I decide against it for two reasons. Each such wait ends on a frame boundary, so small overshoots add up over many children. The loop would also hold an enumerator over `_bigBossChildCharacters` open across frames, and any change to that list in the meantime would throw. Starting one coroutine per child up front, each with its own delay from the common start, avoids both and keeps the loop inside a single step.

That per-child coroutine waits if it has a delay, then activates the child, then asks `outMotion` and starts `_PlayMotion`. Activation has to sit after the wait: if every child were activated at once, the later ones might stand in the scene doing nothing until their turn. The order for a single child stays activation first, out motion second, motion third, as in the loop now. With an interval, the out motion function is therefore asked at the child's own turn and not up front, which seems right if its answer depends on the child's state.

The zero case needs care. `WaitForSeconds` suspends the coroutine even when given zero seconds, which would move a start that now happens immediately to a later frame. So the wait is reached only when `delay > 0f`. Without a delay, the new coroutine runs straight through activation and into the motion as soon as it is started, and all children still begin within the same pass. A negative interval makes no sense as a start time, so `_GetChildDelay` treats it like zero.

Take three children whose in motion lasts 1.5 seconds each. At present they all start at 0 and the wait ends at about 1.5. With an interval of 0.2 the delays are 0, 0.2 and 0.4, so the last motion ends at about 1.9 and the helper waits until then. With no interval given, the delays are 0, 0 and 0 and the timing is that of today. The closing loop over `coroutines` already waits for each one in turn, so only its comment needs to speak of the last child to finish.

For the fades, `Join` places a tween at the start time of the one before it, so it cannot express an offset. `Insert` takes the position directly, and position 0 for every child gives the same parallel layout as the present calls. I count the order only inside the model check: a child without a model is skipped and should not leave a hole in the ripple. With three children, the middle one lacking a model, and an interval of 0.3, the fades start at 0 and 0.3, not at 0 and 0.6.

The callbacks stay attached to each child's own tween, so with an interval they arrive spread out instead of together. One thing still has to be checked by eye: the fade-in tweens are all created up front, so a model waiting for its turn should already look hidden if the phase expects that. This probably depends on how the phase prepares the models, and it matters only once an interval is used.

A play mode test should pin down four things: without an interval, every child is activated in the frame of the call; with one, each child is activated only at its turn; the motion helper does not finish before the last child; and a child without a model takes up no turn in a fade. The opening comment of the file says that the children all move at once, so it has to mention the interval too.

@@ -4,7 +4,8 @@
  * and child info from them. Play starts _Play, which waits for the subclass's _PlayCoroutine and
  * then calls _Teardown. The protected helpers are building blocks for subclasses. One plays an in
  * motion for the boss, waits its duration and switches to an out motion, and another does the same
- * for every child at once. Two more fade every child model in or out as one tween sequence.
+ * for every child. Two more fade every child model in or out as one tween sequence. The children
+ * start together unless a child interval is given, in which case they start one after another.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -73,27 +74,51 @@
 			yield return coroutine;
 		}
 
-		protected IEnumerator _PlayChildMotion(BattleResourceManager.CharacterMotionType inMotion, System.Func<BattleCharacterInfo, BattleResourceManager.CharacterMotionType> outMotion)
+		// childInterval is the time in seconds between the starts of two neighbouring children.
+		// At zero all children start at the same time.
+		protected IEnumerator _PlayChildMotion(BattleResourceManager.CharacterMotionType inMotion, System.Func<BattleCharacterInfo, BattleResourceManager.CharacterMotionType> outMotion,
+			float childInterval = 0f)
 		{
 			List<Coroutine> coroutines = new List<Coroutine>();
 
 			foreach (var c in _bigBossChildCharacters)
 			{
-				BattleCharacterModelManager.Instance.SetCharacterActive(c, true);
-
-
-				// Every child is activated and its motion started before any waiting, so all
-				// children move at the same time, each with its own out motion chosen by the given
+				// Every child gets its own coroutine before any waiting, so all delays count from
+				// the same moment, and each child has its own out motion chosen by the given
 				// function.
-				coroutines.Add(StartCoroutine(_PlayMotion(c, inMotion, outMotion.InvokeSafe(c))));
+				var delay = _GetChildDelay(coroutines.Count, childInterval);
+				coroutines.Add(StartCoroutine(_PlayDelayedChildMotion(c, delay, inMotion, outMotion)));
 			}
 
-			// Waiting on each started coroutine in turn ends once the slowest child's motion has
-			// finished.
+			// Waiting on each started coroutine in turn ends once the last child to finish is
+			// done, its delay included.
 			foreach (var enumerator in coroutines)
 			{
 				yield return enumerator;
 			}
+		}
+
+		private IEnumerator _PlayDelayedChildMotion(BattleCharacterInfo child, float delay, BattleResourceManager.CharacterMotionType inMotion,
+			System.Func<BattleCharacterInfo, BattleResourceManager.CharacterMotionType> outMotion)
+		{
+			// Even a wait of zero seconds would suspend the coroutine, so a child without a delay
+			// skips it and starts at once.
+			if (delay > 0f)
+			{
+				yield return new WaitForSeconds(delay);
+			}
+
+			// The child is activated only at its turn, so it does not stand idle before its motion.
+			BattleCharacterModelManager.Instance.SetCharacterActive(child, true);
+
+			yield return StartCoroutine(_PlayMotion(child, inMotion, outMotion.InvokeSafe(child)));
+		}
+
+		// Start time in seconds of the child at the given place in the order, counted from the
+		// first child. An interval of zero or less starts all children together.
+		private static float _GetChildDelay(int order, float childInterval)
+		{
+			return childInterval > 0f ? order * childInterval : 0f;
 		}
 
 		protected IEnumerator _PlayMotion(BattleCharacterInfo character, BattleResourceManager.CharacterMotionType inMotion,
@@ -107,34 +132,41 @@
 			BattleCharacterModelManager.Instance.PlayCharacterMotion(character, outMotion);
 		}
 
-		protected YieldInstruction _FadeInChildModels(System.Action<BattleCharacterInfo> onFadeIn = null)
+		protected YieldInstruction _FadeInChildModels(System.Action<BattleCharacterInfo> onFadeIn = null, float childInterval = 0f)
 		{
 			var seq = DOTween.Sequence();
+			var order = 0;
 
 			foreach (var c in _bigBossChildCharacters)
 			{
 				var model = BattleCharacterModelManager.Instance.GetModel(c);
 				if (model != null)
 				{
-					// Join runs all child fades in parallel, children without a model are skipped,
-					// and the callback fires for each child as its own fade completes.
-					seq.Join(DalnomexCommonAnimation.CommonTransition.CharacterFadeIn(model).OnComplete(() => onFadeIn.InvokeSafe(c)));
+					// Each fade is inserted at its own start time, so without an interval all of
+					// them run in parallel. Children without a model are skipped and take up no
+					// turn, and the callback fires for each child as its own fade completes.
+					var fade = DalnomexCommonAnimation.CommonTransition.CharacterFadeIn(model).OnComplete(() => onFadeIn.InvokeSafe(c));
+					seq.Insert(_GetChildDelay(order, childInterval), fade);
+					order++;
 				}
 			}
 
 			return seq.Play().WaitForCompletion();
 		}
 
-		protected YieldInstruction _FadeOutChildModels(System.Action<BattleCharacterInfo> onFadeOut = null)
+		protected YieldInstruction _FadeOutChildModels(System.Action<BattleCharacterInfo> onFadeOut = null, float childInterval = 0f)
 		{
 			var seq = DOTween.Sequence();
+			var order = 0;
 
 			foreach (var c in _bigBossChildCharacters)
 			{
 				var model = BattleCharacterModelManager.Instance.GetModel(c);
 				if (model != null)
 				{
-					seq.Join(DalnomexCommonAnimation.CommonTransition.CharacterFadeOut(model).OnComplete(() => onFadeOut.InvokeSafe(c)));
+					var fade = DalnomexCommonAnimation.CommonTransition.CharacterFadeOut(model).OnComplete(() => onFadeOut.InvokeSafe(c));
+					seq.Insert(_GetChildDelay(order, childInterval), fade);
+					order++;
 				}
 			}
 
